LeqMetros gives 0 m for a fitting the material does tabulate when the name arrives in a different spelling. "Joelho 45°" in PVC is an example, because that table says "Joelho 45". The fitting's loss then vanishes without any sign. A zero or negative nominal size has the opposite problem: it gets the length of the smallest size, while DiametroInternoMm returns 0.

Known spelling variants should give the tabulated length in either direction. An invalid size should give 0 m. Both lookups should settle on the same tabulated size. Inner diameters, accepted names and the list from PecasComLeq must stay as they are.

LeqMetros answers one question: how many metres of straight pipe a fitting is worth for a material and nominal size. It picks a tabulated DN and then looks the piece name up in that DN's dictionary. Two parts of this go wrong quietly, the name match and the handling of the size. In both cases the caller receives an ordinary looking number with nothing to show that it is wrong.

The name match is the more serious of the two. The final lookup is a plain TryGetValue with the name exactly as given, and a miss becomes 0. The comment beside it admits the consequence: "Joelho 45°" returns 0 for PVC, which spells the piece "Joelho 45". Yet 0 is also the answer for a piece the material really does not have, so a mere difference in spelling cannot be told apart from a true absence.

This matters because HydraulicEngine passes node.FittingType straight into LeqMetros and assigns the result to equivLength. A fitting labelled with the degree sign on a PVC run therefore adds nothing to the equivalent length. The calculated head loss comes out too low, which is the unsafe direction when sizing a pipe. A material change on an existing network can probably trigger it too, since the label chosen for one material's table need not suit the other's.

The knowledge needed to fix this already exists in the class. _kAlias relates the spellings found in the Leq tables to the ones used in _kConexoes, and its documentation says so. It is simply never consulted by LeqMetros. I prefer to reuse it rather than write a second list of synonyms, because two lists would sooner or later drift apart and the K and Leq lookups would disagree about what counts as the same piece.

The direction of the alias needs care. It leads from the Leq spelling to the K spelling, so translating only the requested name is not enough: "Joelho 45°" is already the K spelling, and PVC holds the other one. I therefore reduce both sides to the common name, the requested one and each key of the chosen DN, and compare those. That covers a table using either form and a caller using either form, with no reverse dictionary to maintain.

The obvious alternative is to correct the odd spelling in the PVC table itself. I reject that because PecasComLeq returns those very keys, so the names handed to callers would change, and any label already kept in the old form would stop matching. It would also settle only one pair of names. Accepting variants at lookup time leaves the published names alone and still solves the problem for every entry in the alias table.

The exact spelling is still tried first. Any name that matches today returns from that first lookup, with the same value for the same DN, and the scan runs only after a miss. The scan covers the pieces of a single DN, a short dictionary, so its cost is of no concern. For the result to be unambiguous, no table may hold two spellings of one piece under the same DN. I believe that holds, and it is worth keeping in mind whenever a table is extended.

Now the size. LeqMetros has its own nearest-DN loop with no check on the sign of dnMm. For PVC at 0 the closest key is 20, so "Joelho 90°" yields 1.1 m. DiametroInternoMm, given the same 0, rejects it and returns 0. One invalid input is thus refused by one lookup and quietly turned into a real pipe by the other. After the change LeqMetros returns 0 m there as well.

The two loops also differ on ties. DiametroInternoMm prefers the smaller DN explicitly, with a 1e-9 tolerance, whereas LeqMetros keeps whichever key the dictionary enumerates first. For PVC at 22.5, halfway between 20 and 25, both probably settle on 20 today, but in LeqMetros that rests on enumeration order, which the language does not promise. The inner diameter and the equivalent length of one pipe segment ought to come from the same row by rule and not by luck.

I could copy the sign check and the tie rule into LeqMetros, but that leaves two loops to keep in step, which is how they came to differ. So the search becomes one private method, DnMaisProximo, generic over the value type because one table stores a number per DN and the other a dictionary. It returns the chosen key, or -1 when there is none, and each caller reads its own table at that key.

DiametroInternoMm must not change its answers, so I check the one thing it loses, the shortcut that rounds dnMm and tries the key directly. If the rounded value is a key, dnMm lies within 0.5 of it, and the tabulated sizes are several millimetres apart, so the nearest search finds that same key. For PVC, 24.6 rounds to 25 and gives 21.4 mm today, and the search alone also lands on 25. At 24.5 the shortcut already misses and the search already decides. The shortcut adds nothing to the result.

Odd numeric input deserves a look too. NaN passes the dnMm <= 0 test, but every comparison inside the loop is then false, so best stays at -1 and both lookups return 0. LeqMetros already ends at 0 for NaN, so nothing moves there. On the name side, a piece that the material lists under no spelling still gives 0 m after the scan.

Traced through, "Joelho 45°" for PVC at DN 20 misses the direct lookup and returns 0 m today. After the change the scan reaches "Joelho 45", whose common name is equal, and returns its 0.4 m. "Joelho 90°" for PVC at 0 goes from 1.1 m to 0 m. Networks containing variant names will show longer equivalent lengths and higher losses than before. That is the correction being asked for, and users comparing results should expect it.

Tests should pin 0.4 m for both spellings in PVC at DN 20, and equal results for both spellings in CPVC at one size, so that the two directions are covered. They should also assert 0 m for zero and negative sizes, 0 m for an unknown piece, and the smaller DN at 22.5. The existing assertions for inner diameter, 21.4 at 25 and 17.0 at 22.5, guard the shared search. Several comments describe exact matching or the separate loop, and they have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * Hazen-Williams C per material, equivalent lengths, loss coefficients K, water viscosity by
  * temperature, and standard meters. Every table is a static readonly field built once at type
  * load, and the public methods only read them. The diameter table drives both the inner-diameter
- * lookup and the list of available sizes. Piece names returned by PecasComLeq are the spellings
- * LeqMetros expects, and CoefK maps them through an alias table to its own spellings. The meter
+ * lookup and the list of available sizes. The inner-diameter and Leq lookups choose the tabulated
+ * size through the same search, DnMaisProximo. The tables do not spell every piece alike, so
+ * CoefK and LeqMetros both rely on one alias table to recognise the variants. The meter
  * list must stay in ascending Q3 order for EscolherHidrometro.
  */
 using System;
@@ -156,7 +157,8 @@
         };
 
     /// <summary>Variantes de nome das peças (como aparecem nas tabelas de Leq) → nome usado em
-    /// <see cref="_kConexoes"/>.</summary>
+    /// <see cref="_kConexoes"/>. Serve também a <see cref="LeqMetros"/>, para reconhecer a mesma
+    /// peça em grafias diferentes (por exemplo "Joelho 45" e "Joelho 45°").</summary>
     private static readonly Dictionary<string, string> _kAlias =
         new()
         {
@@ -187,14 +189,19 @@
         // A material with no entry in the diameter table, or an empty one, yields 0 rather than
         // throwing, which is why callers must check for a positive result.
         if (!_diInterno.TryGetValue(material, out var tab) || tab.Count == 0) return 0;
-        // Zero or negative sizes are rejected before any rounding or nearest-size search takes
-        // place.
-        if (dnMm <= 0) return 0;
-        // Math.Round uses round-half-to-even by default, so 24.6 becomes 25 and hits PVC directly
-        // (21.4 mm), while 24.5 becomes 24, misses, and falls through to the nearest-size search.
-        int key = (int)Math.Round(dnMm);
-        // An exact key match returns immediately without the tie rules below.
-        if (tab.TryGetValue(key, out var di)) return di;
+        // A size that selects no tabulated DN (zero, negative or NaN) also yields 0.
+        int dn = DnMaisProximo(tab, dnMm);
+        return dn > 0 ? tab[dn] : 0;
+    }
+
+    /// <summary>DN da tabela mais próximo de <paramref name="dnMm"/> (empate: o menor DN).
+    /// Devolve -1 quando o DN pedido é inválido. Usado tanto para o diâmetro interno quanto para o
+    /// Leq, para que os dois sigam a mesma regra.</summary>
+    private static int DnMaisProximo<T>(Dictionary<int, T> tab, double dnMm)
+    {
+        // Zero or negative sizes are rejected before the search; otherwise they would select the
+        // smallest DN.
+        if (dnMm <= 0) return -1;
 
         // -1 marks "nothing chosen yet"; every tabulated DN is positive, so a positive best later
         // means a candidate was found.
@@ -211,18 +218,18 @@
             double d = Math.Abs(candidate - dnMm);
             // A candidate wins if it is closer by more than 1e-9, or equally close within that
             // tolerance and smaller. For CPVC with DN 25, both 22 and 28 are 3 away; whichever is
-            // seen first, 22 ends up chosen and 17.6 mm is returned.
+            // seen first, 22 ends up chosen.
             if (d < bestDist - 1e-9 || (Math.Abs(d - bestDist) < 1e-9 && candidate < best))
             {
                 // The new distance becomes the bar the remaining keys must beat.
                 bestDist = d;
-                // Remember the key itself so its inner diameter can be read once the scan ends.
+                // Remember the key itself so the caller can read its own table at that DN.
                 best = candidate;
             }
         }
-        // Once the table is non-empty, best is always a real key here; the 0 branch only mirrors
-        // the sentinel check.
-        return best > 0 ? tab[best] : 0;
+        // With a non-empty table and a finite dnMm this is always a real key. For NaN every
+        // comparison above is false and best stays -1.
+        return best;
     }
 
     /// <summary>Diâmetros (DN, mm) disponíveis para o material — em ordem crescente.</summary>
@@ -250,13 +257,20 @@
         // Only PVC Soldável and CPVC have Leq tables; any other material returns an empty array.
         if (!_leq.TryGetValue(material, out var tab) || tab.Count == 0) return Array.Empty<string>();
         // Names come from a single DN entry only. In both tables every DN lists the same pieces,
-        // so the resulting set does not depend on which entry comes first. These are the exact
-        // spellings LeqMetros matches, for example "Joelho 45" without the degree sign in PVC.
+        // so the resulting set does not depend on which entry comes first. These are the
+        // material's own spellings, for example "Joelho 45" without the degree sign in PVC;
+        // LeqMetros also accepts the variants listed in _kAlias.
         return tab.Values.First().Keys.ToArray();
     }
 
+    /// <summary>Nome comum da peça: o de <see cref="_kConexoes"/> quando a grafia é uma variante
+    /// conhecida; caso contrário, o próprio nome recebido.</summary>
+    private static string NomeCanonico(string nomePeca) =>
+        _kAlias.TryGetValue(nomePeca, out string nome) ? nome : nomePeca;
+
     /// <summary>Leq (m) — comprimento equivalente da peça no material/DN. Usa o DN mais próximo
-    /// quando o exato não está na tabela; 0 quando o material não tem o equivalente.</summary>
+    /// quando o exato não está na tabela (empate: o menor DN) e aceita as variantes de nome da
+    /// peça; 0 quando o material não tem o equivalente ou o DN nominal é inválido.</summary>
     public static double LeqMetros(PipeMaterial material, double dnMm, string nomePeca)
     {
         // A null or empty piece name gives 0 m, the same value used for an unknown piece or
@@ -265,36 +279,23 @@
         // Materials with no Leq table contribute 0 m rather than failing.
         if (!_leq.TryGetValue(material, out var tab) || tab.Count == 0) return 0;
 
-        // Same "nothing chosen" sentinel as in DiametroInternoMm. Here the search always runs,
-        // because there is no exact-key shortcut and no rounding of dnMm.
-        int best = -1;
-        // Any finite distance beats this starting value, so a finite dnMm always selects some key.
-        double bestDist = double.MaxValue;
-        // Unlike DiametroInternoMm there is no tolerance and no preference for the smaller size.
-        // On an exact tie, for example PVC at 22.5 between 20 and 25, the key enumerated first
-        // stays selected.
-        foreach (var candidate in tab.Keys)
-        {
-            // No check on the sign of dnMm exists here, so 0 or a negative size simply selects the
-            // smallest DN; for PVC at 0 that is 20, and "Joelho 90°" gives 1.1 m.
-            double d = Math.Abs(candidate - dnMm);
-            // The comparison is strict, so a later key at the same distance never replaces the
-            // current one.
-            if (d < bestDist)
-            {
-                // Record the distance to beat for the remaining keys.
-                bestDist = d;
-                // Keep the DN whose piece dictionary will be read after the loop.
-                best = candidate;
-            }
+        // Same search as DiametroInternoMm, so PVC at 22.5 reads DN 20 in both lookups, and a
+        // zero, negative or NaN size gives 0 m.
+        int dn = DnMaisProximo(tab, dnMm);
+        if (dn < 0) return 0;
+
+        var pecas = tab[dn];
+        // The table's own spelling is tried first, so those names skip the scan below.
+        if (pecas.TryGetValue(nomePeca, out double value)) return value;
+        // Either side may hold the variant, so both are reduced to the common name: "Joelho 45°"
+        // in PVC at DN 20 finds "Joelho 45" and gives 0.4 m.
+        string canonico = NomeCanonico(nomePeca);
+        foreach (var peca in pecas)
+        {
+            if (NomeCanonico(peca.Key) == canonico) return peca.Value;
         }
-        // With a non-empty table this is only reached when dnMm is NaN, because every NaN
-        // comparison is false and best stays -1.
-        if (best < 0) return 0;
-        // A piece missing at that DN gives 0 m. Names must match the table's spelling exactly, so
-        // "Joelho 45°" returns 0 for PVC, which spells it "Joelho 45", but 0.88 m for CPVC at DN
-        // 15.
-        return tab[best].TryGetValue(nomePeca, out double value) ? value : 0;
+        // A piece the material does not tabulate under any known spelling gives 0 m.
+        return 0;
     }
 
     /// <summary>Coeficiente K da conexão/acessório pelo nome da peça (variantes como "Joelho 45" e
